The header row's background and its amount label must always show or hide together, but today each carries its own copy of the visibility rule and only a comment ties them. State that rule once, so a later change cannot leave the two out of step. What the cell displays must stay the same.

The background box and the amount label both bind `IsVisibleProperty` to `GameStatus`, through the converter found under `HHHidePreflop` with parameter "0". The two binding expressions are identical apart from the variable they are called on, and each is followed by adding that element to the grid. The comment above the background says the pair shows or hides together, yet nothing in the code enforces it. Someone who changes the path, key or parameter in one place has to remember the other.

I put the binding and the add into one local function, `AddHiddenPreflop`, declared just before the background and called for both elements. A local function suits this because it can use the captured `grid` and call `FindConverter` directly, and nothing outside this method needs the rule. Keeping a single `Binding` object in a variable and handing it to both elements would also remove the repetition, but each element currently gets its own instance, and I prefer not to depend on sharing one. Row, column and span stay beside each element, since those are layout choices and not part of the shared rule.

Order matters in two ways. The background still joins the grid right after the repeater and before the status label, so later row-0 elements draw over it. The amount label still gets its text binding first, then its visibility binding, then its place in the grid. The converter is still looked up once per element, at the same points as before.

For a `GameStatus` where the converter returns false, both elements are hidden under the present lines and under the new ones; where it returns true, both are visible. The difference appears on a later change: altering "0" to "1" in the background's line today leaves the amount on "0", whereas the single rule moves both. A test should bind the cell to one status of each kind and check that the two `IsVisible` values agree and match the converter's result.

@@ -39,15 +39,19 @@
             actions.SetValue(BraroDex.CustomControls.RepeaterView.ItemTemplateProperty, CreatePlayerHandHistoryItemTemplate());
             grid.Children.Add(actions);
 
-            // Added before the row-0 labels and images so that they draw over it. It shares the
-            // HHHidePreflop converter and parameter "0" with the amount label, so both show or
-            // hide together.
+            // Local helper that adds to the captured grid; the background and the amount label
+            // both take their visibility from this one rule, so they show or hide together.
+            void AddHiddenPreflop(View view) {
+                view.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: FindConverter("HHHidePreflop"), converterParameter: "0"));
+                grid.Children.Add(view);
+            }
+
+            // Added before the row-0 labels and images so that they draw over it.
             var background = new BoxView { BackgroundColor = Color.FromRgb(38, 38, 50) };
             Grid.SetRow(background, 0);
             Grid.SetColumn(background, 1);
             Grid.SetColumnSpan(background, 11);
-            background.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: FindConverter("HHHidePreflop"), converterParameter: "0"));
-            grid.Children.Add(background);
+            AddHiddenPreflop(background);
 
             var status = new Label {
                 IsVisible = true,
@@ -116,8 +120,7 @@
             // The format 0.## rounds to two places and drops trailing zeros: 12.0 shows 12, 12.5
             // shows 12.5 and 3.456 shows 3.46.
             amount.SetBinding(Label.TextProperty, new Binding("ActionAmount", stringFormat: "{0:0.##}"));
-            amount.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: FindConverter("HHHidePreflop"), converterParameter: "0"));
-            grid.Children.Add(amount);
+            AddHiddenPreflop(amount);
 
             // The grid is wrapped in a NativeViewCell and returned as object.
             var cell = new BraroDex.NativeControls.NativeViewCell();
